The laundry undo-settle test covers only an invoice paid entirely in cash, with nothing on the card. Its claim that the card amount goes back to 0 is therefore met even if the undo simply writes the old card amount back. Please also cover invoices settled by card alone and by cash and card together, so a leftover payment of either sort is caught.

The present test opens invoice 12 with a balance of "0" and "50000" in cash, and leaves the card argument out, so the card amount falls to its default; the check on `CurPoz = 0` only makes sense to me if that default is zero, and I take it to be so. The test then raises `btnDelTasviyeh_Click`, picks out the one statement containing `Update Laundry_Factor Set ChkTasvieh = 0`, and looks in it for `CurNaghad = 0` and `CurPoz = 0`. The comment above it speaks of money paid in cash and by card, but only the cash half is really put to the question.

The weakness shows with values. Suppose the undo built its text from the amounts on the invoice and carried the card amount over. With cash "50000" and card "0" it would write `CurPoz = 0`, and the present check passes although nothing was cleared. With cash "0" and card "50000" the same fault would write `CurPoz = 50000`, which does not contain `CurPoz = 0`, so the check fails as it should. A correct undo writes zero for both columns whatever was paid, and passes in every case. The consequence is the one the comment already gives for cash: the next settle adds to what is left, so a stale card amount would be counted twice.

I want three cases: cash alone, card alone, and a split of 20,000 in cash and 30,000 by card. The first two each leave one column at zero beforehand, so each proves only the other column. The split starts with both columns non-zero and proves that one statement clears them together. All three add up to the 50,000 of the invoice and keep the balance at "0", so each is a settled invoice when the undo is asked for.

The steps are the same for every case, so I move them into a private method, `UndoSettleClears`, that takes the cash and card amounts, and let each case be a short `Fact` with its own comment. A `Theory` with inline data would also do, but the reason for each case would then sit in bare pairs of strings, and named facts say at once which kind of payment was left behind. The cash case keeps its name and its amounts. `OpenWithInvoice` already accepts a card amount, and other laundry tests pass one, for instance "10000", so its signature stays as it is.

Both assertions stay exactly as strict as they are, and the statement is still required to occur once. I add a comment beside them saying why non-zero amounts matter, since that is easily lost when somebody later trims the cases. I expect the form to pass the new cases, because the undo probably writes constant zeros, but that still has to be checked by running them; a failure would point to a real leftover payment.

@@ -49,16 +49,37 @@
         [Fact]
         public void LaundryUndoSettleClearsWhatWasPaid()
         {
+            UndoSettleClears("50000", "0");
+        }
+
+        // The same invoice settled by card alone: the card amount is cleared as the cash is.
+        [Fact]
+        public void LaundryUndoSettleClearsACardPayment()
+        {
+            UndoSettleClears("0", "50000");
+        }
+
+        // Settled with 20,000 in cash and 30,000 by card: the one undo clears both.
+        [Fact]
+        public void LaundryUndoSettleClearsASplitPayment()
+        {
+            UndoSettleClears("20000", "30000");
+        }
+
+        // Un-settles an invoice settled with these cash and card amounts; both must be written back as 0.
+        private static void UndoSettleClears(string naghad, string poz)
+        {
             using (var sql = Tests.Database.MarsConnectionTests.LoggedIn())
             {
                 Form master = Program.MainWindow("KHOSH");
-                var frm = OpenWithInvoice(sql, master, "0", "50000");
+                var frm = OpenWithInvoice(sql, master, "0", naghad, poz);
                 try
                 {
                     Run(() => Raise(frm, "btnTahvilTasviyeh_Click"));
                     sql.Statements.Clear();
                     ReadMessage(() => Raise(frm, "btnDelTasviyeh_Click"), true);
                     string undo = sql.Statements.Single(t => t.Contains("Update Laundry_Factor Set ChkTasvieh = 0"));
+                    // An amount that was 0 before proves nothing here: carried over, it would read the same.
                     Assert.Contains("CurNaghad = 0", undo);
                     Assert.Contains("CurPoz = 0", undo);
                 }
